A process that refuses to run as a second instance still performs the full exit clean-up, although it never started anything. Make such a launch exit without that wasted work. OnUninitialize and the container teardown should run only for an application that reached startup.

OnExit calls CleanUp unconditionally, and by the class description that means OnUninitialize followed by uninitializing the container. Both undo work that begins in OnStartup. The constructor checks the mutex first, and a process that loses that check probably requests shutdown there. As far as I know, WPF then skips OnStartup but still raises OnExit. The refused process therefore pays for a teardown with nothing behind it, and an OnUninitialize override may look for services that were never registered. This is the path a user takes each time they launch an application that is already open, so it should be short.

I record in OnStartup that startup was reached, and OnExit calls CleanUp only in that case. IsRunning looks like a ready-made condition, but it describes the outcome of construction, not whether startup happened. An application that shuts down after construction and before startup could have IsRunning set to true and still have no container. The new HasStarted property is private, so derived classes see no new member.

HasStarted becomes true on the first line of OnStartup, before the container is built. If building fails halfway and OnExit still runs, the partial state is cleaned up as it is today. The visible difference is that OnUninitialize no longer runs when startup was never reached. Overrides in derived classes, such as the App classes built on ApplicationBase, still have to be checked for releasing something created in a constructor. An OnStartup override that never calls the base method would also lose the clean-up. The class description needs to mention the new condition.

For a refused second launch, OnExit calls CleanUp and then base.OnExit today; with the change HasStarted is false, so only base.OnExit runs. For a normal launch HasStarted is true, and CleanUp still precedes base.OnExit. A test should pin down both cases by counting OnUninitialize calls in a derived class: zero without startup, one after it.

@@ -3,7 +3,8 @@
  * dependency-injection container at startup and tears it down on exit. The constructor checks a
  * named mutex first. Startup builds the container through InitializeComposition, then lets the
  * base class start, then calls OnInitialize. Exit runs OnUninitialize before the container is
- * uninitialized. Derived classes hook in by overriding these virtual methods.
+ * uninitialized, and skips both when startup was never reached. Derived classes hook in by
+ * overriding these virtual methods.
  */
 namespace Tobii.EyeX.Common.Application
 {
@@ -45,8 +46,17 @@
 
         public AppSettingsPropertyBag Settings { get; private set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether OnStartup was reached, so that there is
+        ///     something to clean up on exit.
+        /// </summary>
+        private bool HasStarted { get; set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Set before the container is built, so a partly completed startup is still cleaned up.
+            this.HasStarted = true;
+
             this.LogInfo("Initializing container");
             // The container is built before base.OnStartup, so services registered here, including
             // the UI dispatcher provider, exist when Startup handlers and OnInitialize run.
@@ -60,7 +70,13 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            this.CleanUp();
+            // A refused second instance never reaches OnStartup, so it has nothing to tear down
+            // and can exit straight away.
+            if (this.HasStarted)
+            {
+                this.CleanUp();
+            }
+
             base.OnExit(e);
         }
 
